The shortcut interface only covers part of what a shell shortcut offers. A caller can set the target, arguments, description, icon, working directory and window style and then save, but cannot give a shortcut a launch key combination, cannot set its relative path, and cannot load a different existing shortcut file into an object it already holds. Those three capabilities sit in the interface only as unnamed gap slots, which are unsafe to call. Callers should be able to read and set the hotkey, set the relative path, and load a shortcut file through this interface.

The interface is a COM import of the shell's IWshShortcut. It declares FullName, Arguments, Description, IconLocation, TargetPath, WindowStyle, WorkingDirectory and Save. Wherever the real interface has a member this declaration leaves out, it puts a placeholder: _VtblGap1_2 stands for the Hotkey getter and setter, _VtblGap2_1 for the RelativePath setter, and _VtblGap3_1 for Load. These placeholders exist only so the slots after them line up. They carry no DispId and no signature. If a caller invoked _VtblGap1_2(), it would reach the Hotkey getter's slot with a parameterless void signature, which is plainly wrong.

The program gets its shortcut objects from shell.CreateShortcut(shortcutPath) and casts them to this interface, so every feature the shortcut code can offer is limited to what is declared here. The missing pieces are practical ones. Today a shortcut cannot be given a key combination such as "CTRL+SHIFT+F". A shortcut kept next to its target cannot record a relative path. And a second existing .lnk file cannot be read into an object the code already holds.

The comments already name the three missing members and where they sit, so the fix is to replace each gap with the real declaration, in the same position. Hotkey goes where _VtblGap1_2 is. It is a BSTR property with DispId 1002 and both a getter and a setter, which together fill the two slots the gap counted. RelativePath goes where _VtblGap2_1 is, with DispId 1004. The shell exposes only a setter for it, so it becomes a write-only property with a single set accessor, which fills the one slot. Load goes where _VtblGap3_1 is, with DispId 2000, just before Save at 2001. It takes the path to load as a BSTR marked In. Every new accessor and method gets the same MethodImpl(InternalCall, Runtime) attribute and the same MarshalAs(UnmanagedType.BStr) treatment that the existing string members use, so the runtime routes them to the COM object the same way.

Another route exists: keep the gaps and reach these members through late binding with the DispIds. I prefer typed members. The callers already work through the typed interface, late binding would bring back reflection-style calls and runtime name lookups, and the gaps are safe to replace because the slot counts in their names match the members they stand for exactly: two, one and one. The vtable order stays identical. Every slot that was a gap becomes a real member in that same place. So Save, TargetPath, WindowStyle and WorkingDirectory keep their positions, and existing calls bind as before.

A few edge cases matter. Hotkey follows the shell's own string format. An empty string means no hotkey, and I state that in the member's comment. RelativePath cannot be read back, and declaring it set-only makes that explicit instead of inviting a getter that would hit the wrong slot. Load replaces the in-memory properties of the object. Since property setters only change memory until Save, a caller that calls Load after setting properties loses those changes. The Save comment already says setters are in memory only, and that stays true.

Several comments become false and must be mended. The file header lists the capabilities as target, arguments, icon, working directory, window style and saving, and it says "the declared accessors and Save have no managed body". It needs to mention the hotkey, description, relative path and loading, and to speak of accessors and methods in general. The interface summary says the _VtblGap members hold the slots of undeclared members. Once every member is declared, that is untrue, so it should say that all members now appear in vtable order. The gap-specific comments go away with the gaps and are replaced by comments that describe the new members and keep their DispId placement notes.

TypeIdentifier matters here. It makes this declaration equivalent to other embedded declarations of the same Guid. Equivalence probably keys on the Guid and the interface identity, not on which members are spelled out, so a fuller declaration should still unify with other embedded copies. This is worth checking wherever another assembly embeds the same interface. No member is renamed except the three gap placeholders. Nothing in the program should call those, because they were never callable in a meaningful way.

As an example, consider a caller that wants a shortcut launched by "ALT+CTRL+F". Today it has no member to set, so the shortcut is saved with no hotkey. With the new declaration, setting Hotkey to "ALT+CTRL+F" and then calling Save writes the key combination into the file. Similarly, today a caller holding a shortcut object cannot switch it to another file. With Load("C:\\Links\\Tool.lnk") the object takes that file's target, arguments and icon, and FullName then reports that file.

A test should create a shortcut, set Hotkey and RelativePath, save it, and load it into a fresh object with Load. It should check that Hotkey reads back the same combination and that TargetPath is unchanged. A second case should verify that the existing properties and Save still round-trip, which shows the slots did not shift.

@@ -1,9 +1,9 @@
 /*
- * Declares a COM view of a shell shortcut for reading and setting its target, arguments, icon,
- * working directory and window style, and for saving it; the declared accessors and Save have no
- * managed body, so the runtime routes each call to the COM object, and [TypeIdentifier] with the
- * Guid lets the runtime treat this declaration as the same type as other declarations of that
- * interface.
+ * Declares a COM view of a shell shortcut for reading and setting its target, arguments,
+ * description, hotkey, icon, working directory and window style, for setting its relative path,
+ * and for loading and saving it; the declared accessors and methods have no managed body, so the
+ * runtime routes each call to the COM object, and [TypeIdentifier] with the Guid lets the runtime
+ * treat this declaration as the same type as other declarations of that interface.
  */
 using System;
 using System.Reflection;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// This is a COM import. The Guid, the DispIds and the member order must match the shell's
-    /// IWshShortcut, or calls bind to the wrong slot; the _VtblGap members hold the slots of the
-    /// members not declared here (Hotkey get and set, RelativePath set, Load).
+    /// IWshShortcut, or calls bind to the wrong slot; every member of that interface is declared
+    /// here in its vtable order, so no slots are left as gaps.
     /// </summary>
     [ComImport]
     [DefaultMember("FullName")]
@@ -39,18 +39,21 @@
         string Description { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1001)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1001)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
         /// <summary>
-        /// The trailing number is the slot count: two, the Hotkey getter and setter, whose DispId
-        /// 1002 falls between Description at 1001 and IconLocation at 1003.
+        /// The key combination that launches the shortcut, such as "CTRL+SHIFT+F"; an empty string
+        /// means none. DispId 1002 falls between Description at 1001 and IconLocation at 1003.
         /// </summary>
-        void _VtblGap1_2();
+        [DispId(1002)]
+        string Hotkey { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1002)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1002)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
         [DispId(1003)]
         string IconLocation { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1003)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1003)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
         /// <summary>
-        /// One slot, the RelativePath setter at DispId 1004, between IconLocation and TargetPath.
+        /// Write-only: the shell offers no getter for the relative path, only this setter at
+        /// DispId 1004, between IconLocation and TargetPath.
         /// </summary>
-        void _VtblGap2_1();
+        [DispId(1004)]
+        string RelativePath { [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1004)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
         [DispId(1005)]
         string TargetPath { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1005)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1005)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
@@ -62,9 +65,12 @@
         string WorkingDirectory { [return: MarshalAs(UnmanagedType.BStr)] [DispId(1007)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] get; [param: MarshalAs(UnmanagedType.BStr), In] [DispId(1007)] [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)] set; }
 
         /// <summary>
-        /// One slot, for Load, between WorkingDirectory and Save.
+        /// Reads an existing shortcut file into this object, replacing its in-memory properties;
+        /// it sits between WorkingDirectory and Save.
         /// </summary>
-        void _VtblGap3_1();
+        [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(2000)]
+        void Load([In] [MarshalAs(UnmanagedType.BStr)] string PathLink);
 
         /// <summary>
         /// Property setters change only the in-memory shortcut; Save writes them to the file.
